The tray window for registry results always lists every scan area that has findings, however many there are. In a small notification a long list pushes the rest out of view, and whoever opens the window has no way to keep it short. It should be possible to ask for at most a given number of rows before the results are loaded. When areas are left out, the window needs a short line to show, saying how many are missing and how many issues they hold. The totals in the title must still count everything. With no limit asked for, everything stays as it is today.

LoadPrePopulatedValues creates a fresh BindingList for lstScanResultItems and then walks oSeriousErrorFound from start to end, adding a rebuilt row for each item. Nothing in that loop looks at how many rows have gone in. The comment on the list property says the same in words: one row per scan subcategory. So the height of the list follows directly from how many subcategories had findings, and neither the view model nor its caller has a say in it.

That is awkward for a tray notification, which is meant to be read at a glance. I cannot tell from the view model how the window lays the rows out, so whether a long list grows, scrolls or gets clipped still has to be checked in the view. In each of those cases a shorter list with an honest remark about the remainder serves the reader better than a full one.

The limit belongs on the view model as a plain settable property, MaxVisibleRows. I know that the notification manager casts the window's DataContext to WindowTrayInvalidRegistryViewModel, so it already has the object in hand and can set a property on it. An extra parameter on LoadPrePopulatedValues would also work, but a property leaves the method signature alone and can be set from wherever the model is created.

The default has to mean no limit. An int field starts at zero, so zero is the natural value for showing everything, and I treat negative numbers the same way instead of throwing. A caller that never touches the property then gets the same rows as now. Choosing a default such as five would change the window for everyone at once, on a guess about its size, and I do not want that decision hidden in here.

Cutting rows without saying so would be worse than the long list, because the title could then state a total that the visible rows do not add up to. So the model also needs something for the view to show in place of the missing rows. I use two properties in the pattern the class already follows: IsShowMoreAreas as the visibility flag and MoreAreasText as the wording. Both raise OnPropertyChanged, so a bound view refreshes when loading fills them.

The other idea I consider is a last row labelled as the rest, placed in the list itself. The rows carry an IconFont and a ScanArea, and a combined row has no subcategory from which to take either, so I would have to invent an icon and a label. It would also raise the question of whether that row counts towards the limit. A separate line avoids both problems and keeps every entry in the list a real scan area.

Take four rows with item counts 5, 4, 2 and 1. Under the present loop all four land in lstScanResultItems, and nothing the caller sets changes that. With MaxVisibleRows at 2, the list holds the rows with 5 and 4, IsShowMoreAreas is true, and MoreAreasText reads "+2 more (3 " followed by the plural issue string and a closing bracket. With the property left at zero, all four rows appear, the flag is false and the text is null.

With the limit at 3 on the same input, the row with 1 is the only one left out. The text then starts with "+1 more (1 " and uses the singular issue string, because the choice between the two strings tests for greater than 1, as the title does. One could argue that a single hidden row might as well be shown, since the line takes up space too. I keep the limit strict, because a maximum that is sometimes exceeded by one is harder to lay out for.

The clean branch needs care. TotalItemsFound is the sum of ItemCount over oSeriousErrorFound, and JunkPrivacyTitle puts that number in front of the user. If I shortened oSeriousErrorFound itself, the four rows above would give 9 with a limit of 2 instead of 12. So I leave that list whole, let the loop run over Take of the visible count, and pass the Skip part to the summary. The title then still says 12, and the comment there now states that hidden rows are included.

Which rows survive depends on the order of oSeriousErrorFound, since Take keeps the first ones. That list comes from GetSeriousErrorFoundList, which probably returns the largest groups first; it is worth confirming, because the feature is only sensible if the biggest areas stay visible. I do not sort again in the loop: it would duplicate that rule and might reorder ties for callers who set no limit.

Repeated loading must not leave an old remark behind. The summary therefore starts by setting the flag to false and the text to null, and only fills them when something is hidden. It turns the flag on last, after the text is complete, so a bound view never shows the line while its text is still empty. Changing MaxVisibleRows after a load does nothing until the next load, which the property comment says outright; rebuilding rows from a setter would need the full list to be kept around.

Failures follow the habit of the class. The summary has its own try and catch that logs, so a problem while building one small line does not end LoadPrePopulatedValues before the titles and button texts are set. In that case the flag stays false and the line is not shown. A row that fails inside the loop is still logged and skipped as before; it is not counted as hidden, because the summary describes only what the limit leaves out.

The wording is a fixed English format around a localized noun, which is how the title in the clean branch is built as well. I keep the fixed part down to the word "more" and avoid a hard-coded noun for the areas, so there is little to translate later. The view still has to bind the two new properties before anyone sees the line. Until that is done, nobody should set a limit, since rows would vanish without explanation.

Tests should pin down the row count and the summary for limits of zero, a negative number, one below the number of rows, exactly that number, and one above it. The last two must show everything with the flag false. A further case should load with a limit, remove it and load again, expecting a full list and no leftover text. The most important check is that the clean title gives the same total with and without a limit.

@@ -4,6 +4,8 @@
  * LoadPrePopulatedValues must run before the window is shown. It reads the saved last-scan details
  * and builds per-category rows through GetSeriousErrorFoundList and BlankScanResult. It then picks
  * one of two text sets, one for when registry issues were counted and one for when they were not.
+ * A caller may set MaxVisibleRows before loading to limit the rows; MoreAreasText then sums up the
+ * rows that were left out.
  * The three commands share one pattern: close the window on the UI thread, record the tray
  * registry notifier as the nag source, then open the app or the purchase flow.
  */
@@ -165,7 +167,8 @@
         }
 
         /// <summary>
-        /// Rows shown in the window, one per scan subcategory. LoadPrePopulatedValues replaces the
+        /// Rows shown in the window, one per scan subcategory, and no more than MaxVisibleRows when
+        /// that limit is set. LoadPrePopulatedValues replaces the
         /// whole list instead of changing it in place, so the setter's notification is what
         /// refreshes the view.
         /// </summary>
@@ -175,6 +178,43 @@
         {
             get { return _lstScanResultItems; }
             set { _lstScanResultItems = value; OnPropertyChanged("lstScanResultItems"); }
+        }
+
+        /// <summary>
+        /// Largest number of rows that LoadPrePopulatedValues puts into lstScanResultItems. Zero,
+        /// which is the default, or a negative number means no limit. A change made after loading
+        /// has no effect until the next load.
+        /// </summary>
+        private int _MaxVisibleRows;
+
+        public int MaxVisibleRows
+        {
+            get { return _MaxVisibleRows; }
+            set { _MaxVisibleRows = value; OnPropertyChanged("MaxVisibleRows"); }
+        }
+
+        /// <summary>
+        /// True when the last load left out rows because of MaxVisibleRows, so the view should show
+        /// MoreAreasText below the list.
+        /// </summary>
+        private bool _IsShowMoreAreas;
+
+        public bool IsShowMoreAreas
+        {
+            get { return _IsShowMoreAreas; }
+            set { _IsShowMoreAreas = value; OnPropertyChanged("IsShowMoreAreas"); }
+        }
+
+        /// <summary>
+        /// Says how many rows were left out and how many issues they hold together. It is null when
+        /// every row is shown.
+        /// </summary>
+        private string _MoreAreasText;
+
+        public string MoreAreasText
+        {
+            get { return _MoreAreasText; }
+            set { _MoreAreasText = value; OnPropertyChanged("MoreAreasText"); }
         }
 
         private string _UpgradeNow;
@@ -365,7 +405,8 @@
         /// Fills every display property from the saved last-scan details. RegCount decides the
         /// mode: RegCount 3 takes the issues-found branch, and RegCount 0 takes the clean branch.
         /// Any exception is logged and ends the method early, leaving only the properties already
-        /// set.
+        /// set. MaxVisibleRows is read here, so a caller that wants a limit sets it before this
+        /// call.
         /// </summary>
         internal void LoadPrePopulatedValues()
         {
@@ -411,7 +452,13 @@
                 // ScanCompletedlevel that GetSeriousErrorFoundList put on each row is not carried
                 // over to the bound rows.
                 lstScanResultItems = new BindingList<cTrayNagResult>();
-                foreach (cTrayNagResult item in oSeriousErrorFound)
+
+                // Only the bound list is shortened. oSeriousErrorFound stays complete, because the
+                // clean branch below sums all of its rows for the title.
+                int iVisibleRows = GetVisibleRowCount(oSeriousErrorFound.Count);
+                LoadMoreAreas(oSeriousErrorFound.Skip(iVisibleRows).ToList());
+
+                foreach (cTrayNagResult item in oSeriousErrorFound.Take(iVisibleRows))
                 {
                     // A failure on one row is logged and that row is skipped; the remaining rows
                     // are still added.
@@ -471,6 +518,7 @@
                     // Adds up the ItemCount of the rows built from the saved result list. For
                     // example, rows of 4 and 2 give 6 and the plural string. With no rows the
                     // total is 0, which is not greater than 1, so the singular string is used.
+                    // Rows left out of the window by MaxVisibleRows are part of this total too.
                     int TotalItemsFound = Convert.ToInt32(oSeriousErrorFound.Sum(X => X.ItemCount));
 
                     JunkPrivacyTitle = string.Format("You have {0} {1} that must be fixed.", TotalItemsFound, TotalItemsFound > 1 ? StringLoader.GetString("IDS_ISSUE_PL") : StringLoader.GetString("IDS_ISSUE_SL"));
@@ -501,6 +549,47 @@
                 // values assigned above.
                 oLastScanSettings = null;
                 oSeriousErrorFound = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows to show out of iTotalRows. The result is never above iTotalRows. For
+        /// example, with 4 rows a MaxVisibleRows of 2 gives 2, while 0 or 9 gives 4.
+        /// </summary>
+        private int GetVisibleRowCount(int iTotalRows)
+        {
+            if (MaxVisibleRows <= 0)
+                return iTotalRows;
+
+            return Math.Min(MaxVisibleRows, iTotalRows);
+        }
+
+        /// <summary>
+        /// Fills MoreAreasText and IsShowMoreAreas from the rows that are not shown. Both are reset
+        /// first, so nothing from an earlier load remains. If building the text fails, the
+        /// exception is logged and the line stays hidden.
+        /// </summary>
+        private void LoadMoreAreas(List<cTrayNagResult> lstHiddenRows)
+        {
+            try
+            {
+                IsShowMoreAreas = false;
+                MoreAreasText = null;
+
+                if (lstHiddenRows.Count == 0)
+                    return;
+
+                int HiddenItems = Convert.ToInt32(lstHiddenRows.Sum(X => X.ItemCount));
+
+                MoreAreasText = string.Format("+{0} more ({1} {2})", lstHiddenRows.Count, HiddenItems, HiddenItems > 1 ? StringLoader.GetString("IDS_ISSUE_PL") : StringLoader.GetString("IDS_ISSUE_SL"));
+
+                // Set last, so the view never shows the line before its text is ready.
+                IsShowMoreAreas = true;
+            }
+            catch (Exception e1)
+            {
+                GlobalObjects.AppLogger.LogException("WindowTrayInvalidRegistryViewModel - LoadMoreAreas", e1);
+
             }
         }
 
